The manager tests only reach a saved high score by the long route: score points, step, save, Restart, build again. There is no direct way to start a manager with a high score already in PlayerPrefs. Because of that, nothing checks that a saved record survives a lower score in the next session, or that a higher score still overtakes it and is what gets saved. The shared test setup should be able to start from a chosen saved high score, and a case should pin down those rules. Tests that start fresh should behave as they do today.

The shared setup, Start, always builds the sound and manager objects over whatever PlayerPrefs already hold. In practice that means an empty store, since HighScoreIsSavedAndReadBackAfterARestart asserts that a fresh manager writes HIGH_SCORE_KEY as 0 and reports no -1 default. The only test that starts with a real stored record is that same one. It gets there by scoring 1200, stepping, calling SaveHighScore, calling Restart and then calling Start again. After that it checks a single thing, that the 1200 is read back.

That leaves the interesting part of a saved record untested: what happens in the session after it is loaded. Two rules belong to the manager's own job and have no check today. A score below the saved mark must not pull the high score down. A score above it must lift the high score, and SaveHighScore must then store the new figure. A manager that simply copied Score into HighScore on every step would pass every high score check in the file made before the Restart, because each of those begins at 0 and only goes up.

I could write the new case with the same Restart dance: score 5000, save, Restart, then play again. That ties the case to Restart and to the first session's scoring, and a failure would not say which half broke. A cleaner option is to let Start seed the saved value itself. It gets an optional savedHighScore parameter. When a value is given, PlayerPrefs.SetInt writes it under Manager.HIGH_SCORE_KEY before Host.Build, so the manager finds the key already set when it starts. The parameter is a nullable int defaulting to null, so every existing call to Start() writes nothing and sees the same empty store as now. The second Start() after Restart in the high score test also still reads what SaveHighScore left behind.

The order matters. The write has to happen before Host.Build, because the manager probably reads the key while it starts up, and that happens in the Host.Step inside Start. Writing after the step would be too late. I also assume Host.Build leaves PlayerPrefs alone, which still has to be checked against EngineTest, though the Restart test suggests prefs outlive a rebuild.

Here is the new case with a seed of 5000. Today there is no way to express it through Start, and a fresh manager reports 0. With the seed, HighScore is 5000 straight after Start. After AddScore(1200) and a step, Score is 1200 and HighScore must still be 5000. After AddScore(4000) and a step, Score is 5200, which passes the mark, so HighScore must be 5200. After SaveHighScore, PlayerPrefs.GetInt with a -1 default must return 5200. These scores stay far below the 50000 extra-life mark, so no OneUp sound or change to Remaining mixes into the case.

I keep the figures round and well inside MAX_SCORE on purpose. Clamping of an oversized saved value is behaviour I have no evidence for, so the case does not guess at it. I also do not assert what happens to Score across a Restart, which is outside what this case is about.

Two comments need mending so they stay true. The file header describes Start only as the shared setup and must say it can seed a saved high score. The fresh-manager comment in the existing high score test should state that it relies on Start being called without a seed, since that is now a choice and not the only path. The checks in that test stay exactly as they are.

The new test should pin down three things: the seeded value is read at start, a lower score does not lower it, and a higher score raises it and is what SaveHighScore writes. Together with the existing Restart test, this covers the record in both directions across sessions without changing any other case.

@@ -3,6 +3,7 @@
  * calling the manager directly. The tests cover extra lives earned from score, the half-second
  * stage timer, the high score saved to PlayerPrefs across a Restart, singleton survival through a
  * scene load, and the clamping setters. Start is the shared setup, and every test begins with it.
+ * Start can also seed a saved high score in PlayerPrefs before the manager is built.
  */
 using Example;
 using UnityEngine;
@@ -15,9 +16,14 @@
         /// <summary>
         /// Builds the sound object beside the manager, because the manager plays sounds such as the
         /// extra-life clip asserted below. The single Host.Step lets both objects start, so
-        /// Manager.Instance is set when it is returned.
+        /// Manager.Instance is set when it is returned. When savedHighScore is given, it is written
+        /// under HIGH_SCORE_KEY before the build, so the manager starts as if a previous session had
+        /// saved it. Without it, PlayerPrefs are left as they are.
         /// </summary>
-        static Manager Start() {
+        static Manager Start(int? savedHighScore = null) {
+            if (savedHighScore.HasValue) {
+                PlayerPrefs.SetInt(Manager.HIGH_SCORE_KEY, savedHighScore.Value);
+            }
             Host.Build(() => {
                 Scenes.Sound();
                 Scenes.Manager();
@@ -78,8 +84,8 @@
         [Fact]
         public void HighScoreIsSavedAndReadBackAfterARestart() {
             var manager = Start();
-            // A fresh manager is expected to write the key as 0; the -1 default would show it
-            // missing.
+            // Started without a seed, a fresh manager is expected to write the key as 0; the -1
+            // default would show it missing.
             Assert.True(PlayerPrefs.HasKey(Manager.HIGH_SCORE_KEY));
             Assert.Equal(0, PlayerPrefs.GetInt(Manager.HIGH_SCORE_KEY, -1));
             manager.AddScore(1200);
@@ -91,6 +97,26 @@
             // The manager built after Restart must read back the saved 1200.
             Restart();
             Assert.Equal(1200, Start().HighScore);
+        }
+
+        [Fact]
+        public void ASavedHighScoreIsReadAtStartAndOnlyRaisedByAHigherScore() {
+            // 5000 is saved before the manager is built, so it must be read back in place of the
+            // fresh 0.
+            var manager = Start(savedHighScore: 5000);
+            Assert.Equal(5000, manager.HighScore);
+            // A score below the saved mark must not lower it.
+            manager.AddScore(1200);
+            Host.Step();
+            Assert.Equal(1200, manager.Score);
+            Assert.Equal(5000, manager.HighScore);
+            // Passing the mark lets the high score follow the score again, and saving stores the
+            // new figure.
+            manager.AddScore(4000);
+            Host.Step();
+            Assert.Equal(5200, manager.HighScore);
+            manager.SaveHighScore();
+            Assert.Equal(5200, PlayerPrefs.GetInt(Manager.HIGH_SCORE_KEY, -1));
         }
 
         [Fact]
